Deleting a calendar set item stamps only the item, so its position record stays live. Marking a calendar set deleted through an update likewise leaves its items and positions live, and those leftovers still turn up in queries that skip deleted rows. We want to soft-delete a set together with everything live in it, even if the set itself is already deleted, to soft-delete a single position, and to have an item's deletion optionally take its position along. Records already deleted keep their first timestamp, unknown ids are ignored, and existing item deletions behave as today.

The starting point is DeleteCalendarSetItem. It finds the item by id, returns silently when there is none or when ClientDeletedAt is already filled, and otherwise writes one converted timestamp into ClientUpdatedAt and ClientDeletedAt. Nothing in that path looks at the position record that belongs to the same item. The position is a separate row, so it survives its item as a live record.

The calendar set has the same gap one level up. The way these lines offer to mark a set deleted is UpdateData with a filled ClientDeletedAt, and that assignment goes to the set object alone. Items and positions point at the set through their CalendarSetId and keep their own deletion marks, so after such an update they are live rows under a deleted parent.

This matters because of how the rest of the program reads positions. The label edit repository asks for the positions of one set in descending order of Position, skips deleted rows and takes the first. An orphaned position takes part in that query like any other, so a row whose item is gone can still decide what counts as the highest position in the set.

Take a set with id 10 holding item 21, and a position 31 for the same item type and item id with Position 3. Today, deleting item 21 with an updatedAt of 1 May 09:00 stamps item 21 with that time and leaves position 31 with a null ClientDeletedAt. The highest-position query for set 10 still answers with 31 and its value of 3. If the caller asks for the position to go too, position 31 receives the same 1 May 09:00 in both fields and becomes Modified, and the query moves on to the next live position, or to nothing.

I make that an option on DeleteCalendarSetItem, deletePosition, with false as its default. Always removing the position would be shorter, but it would change what current callers get: any caller that deletes items and handles positions by itself would suddenly see extra records marked Modified for synchronization. With the default, a call with two arguments does exactly the writes it does now, and the only trace of the option is one more value in the profiler description.

To find the position I convert the item with ToData and pass its CalendarSetId, ItemType and ItemId to the existing triple lookup for positions, with deleted rows ignored. That keeps the unwrapping of typed ids in one place instead of comparing raw fields again here. A null result simply means the item has no live position, which I treat as normal and not as an error.

The position goes before the item is stamped, not after. If the lookup throws for any reason, the item has not been touched yet, which is the easier state to reason about should a caller catch the exception inside its transaction. The early return stays ahead of both steps, so repeating a deletion on an item that is already deleted changes nothing, with or without the option. A position orphaned by an earlier deletion is therefore not cleaned up by calling again, but it can be deleted by its own id or together with its set.

For a single position I add DeleteCalendarSetItemPosition, built along the lines of the item deletion: find by primary key, return when missing or already deleted, stamp both timestamps from one converted value, and set SynchronizationState to Modified explicitly. The explicit assignment follows the Japanese comment that already sits above it in the position update, which explains why the state cannot be left to take care of itself. The other two deletions need this method anyway, so having it as a protected member gives them one shared path.

For the set I add DeleteCalendarSetWithContents. The alternative would be to let UpdateData cascade whenever ClientDeletedAt is filled. I decide against that because UpdateData is a plain overwrite of one record, and code that applies incoming data probably relies on it staying so; a cascade hidden there would mark children Modified as a side effect of storing a set. The summary of UpdateData now says that it leaves items and positions alone and points to the method that does not.

Inside the set deletion I sweep positions by CalendarSetId and do not ask each item to take its own along. Going through the items would miss a position whose item was deleted earlier, and that is precisely the kind of leftover I want gone. With set 10 from the example, if item 21 has already been deleted and position 31 is still live, the sweep by set id finds 31, whereas a walk over live items would find nothing to follow.

Both enumerations are turned into lists before anything is written. Their filter skips deleted rows, and each step of the loop makes a row stop matching that very filter, so looping over the query itself would mean changing the result while reading it. The lists hold converted data objects and the loops only use the ids from them, so the writes cannot disturb the iteration. The cost is a lookup per child by primary key, which seems acceptable for the contents of one calendar set.

A set that is already deleted needs a decision. Returning at once, as the item deletion does, would leave no way to clean up sets that were marked deleted through UpdateData. So only a missing id ends the method early; live contents are always deleted, and after that the set is stamped only if it has no deletion mark yet. A set deleted on 1 May and passed in again on 3 May keeps 1 May in both of its timestamps, while an item still live under it receives 3 May. Clearing ClientDeletedAt on the set afterwards brings back the set only, and the summary of the new method states that.

The synchronization side needs a check before this is used widely. Positions will now reach it as Modified rows with a filled ClientDeletedAt, produced in numbers by one call. Outbound synchronization probably copes, since it already looks up positions with a switch for deleted rows, but I want to confirm that it sends position deletions. All writes, as before, have to happen inside a transaction opened by the caller, and one transaction around the set deletion also makes it all or nothing.

Tests should pin a few things. Deleting an item without the option leaves its position's ClientDeletedAt null, and with the option both rows carry the same time and are Modified. Deleting a set stamps its live items and its live positions, including a position without a live item, leaves another set's records alone and leaves earlier deletion times unchanged. An already deleted set keeps its timestamp while its live contents go, and an unknown id passes silently in all three methods.

@@ -6,7 +6,8 @@
  * record Modified for synchronization. Enumeration adds a not-deleted filter by default, hands the
  * filters to QueryRealm together with an id selector, and maps each row through ToData. Realm
  * requires the Add calls and property assignments here to run inside a write transaction, so
- * callers must open one first.
+ * callers must open one first. Deletion only stamps records and never removes them: a calendar set
+ * can be deleted together with its live items and positions, and an item together with its position.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
         /// Overwrites the user, name, attributes and timestamps of the calendar set whose primary
         /// key is data's CalendarSetId. If no such record exists, it throws ArgumentException. With
         /// insertIfNotExists set, it instead calls the InsertData overload for CalendarSetData and
-        /// returns without touching any other state.
+        /// returns without touching any other state. Items and positions of the set are never
+        /// written here, even when data carries a ClientDeletedAt; DeleteCalendarSetWithContents
+        /// deletes them along with the set.
         /// </summary>
         protected void UpdateData([NotNull] CalendarSetData data, bool insertIfNotExists = false)
         {
@@ -61,6 +64,46 @@
             obj.ClientDeletedAt   = data.ClientDeletedAt.HasValue ? RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientDeletedAt.Value) : default(DateTimeOffset?);
             // This is set unconditionally, so a record still in the NotAdded state also becomes
             // Modified after an update.
+            obj.SynchronizationState = (int)SynchronizationState.Modified;
+        }
+
+        #endregion
+
+        #region Delete
+
+        /// <summary>
+        /// Soft-deletes a calendar set together with all of its live items and positions, stamping
+        /// every record with updatedAt and marking it Modified. A missing id returns silently. When
+        /// the set itself is already deleted it keeps its first deletion timestamp, but contents
+        /// that are still live are deleted. Restoring the set later does not restore its contents.
+        /// </summary>
+        protected void DeleteCalendarSetWithContents(ClientCalendarSetId id, JstClientDateTime updatedAt)
+        {
+            using var profile = ProfilerSession?
+                .Profile("DeleteCalendarSetWithContents", ProfilerCategory.RealmRawAccess);
+            profile?.SetDescription($"{nameof(id)}={id}, {nameof(updatedAt)}={updatedAt}");
+
+            var rawId = ClientCalendarSetId.UnsafeGetValue(id);
+            var obj = Realm.Find<CalendarSetRealmObjectV1>(rawId);
+            if (obj == null)
+                return;
+
+            // Both queries skip deleted rows, so each deletion changes their result. The rows are
+            // therefore read into a list before the first write.
+            foreach (var item in EnumerateCalendarSetItemData(x => x.CalendarSetId == rawId).ToList())
+                DeleteCalendarSetItem(item.CalendarSetItemId, updatedAt);
+
+            // Positions are looked up by set, not by item, so that a position whose item was
+            // deleted earlier is covered as well.
+            foreach (var position in EnumerateCalendarSetItemPositionData(x => x.CalendarSetId == rawId).ToList())
+                DeleteCalendarSetItemPosition(position.CalendarSetItemPositionId, updatedAt);
+
+            if (obj.ClientDeletedAt != null)
+                return;
+
+            var d = RealmConvert.JstClientDateTimeToDateTimeOffset(updatedAt);
+            obj.ClientUpdatedAt = d;
+            obj.ClientDeletedAt = d;
             obj.SynchronizationState = (int)SynchronizationState.Modified;
         }
 
@@ -257,18 +300,33 @@
         /// <summary>
         /// Soft-deletes an item by stamping both ClientUpdatedAt and ClientDeletedAt with updatedAt
         /// and marking the item Modified. The record stays in Realm, so enumeration with
-        /// ignoreDeleted false still returns it.
-        /// </summary>
-        protected void DeleteCalendarSetItem(ClientCalendarSetItemId id, JstClientDateTime updatedAt)
+        /// ignoreDeleted false still returns it. With deletePosition set, the live position that
+        /// has the same (CalendarSetId, ItemType, ItemId), if any, is soft-deleted as well.
+        /// </summary>
+        protected void DeleteCalendarSetItem(ClientCalendarSetItemId id, JstClientDateTime updatedAt, bool deletePosition = false)
         {
             using var profile = ProfilerSession?
                 .Profile("DeleteCalendarSetItem", ProfilerCategory.RealmRawAccess);
-            profile?.SetDescription($"{nameof(id)}={id}, {nameof(updatedAt)}={updatedAt}");
+            profile?.SetDescription($"{nameof(id)}={id}, {nameof(updatedAt)}={updatedAt}, {nameof(deletePosition)}={deletePosition}");
             var obj = Realm.Find<CalendarSetItemRealmObjectV1>(ClientCalendarSetItemId.UnsafeGetValue(id));
             // A missing id or an item that is already deleted returns silently. Repeating the call
             // therefore changes nothing and keeps the first deletion timestamp.
             if (obj == null || obj.ClientDeletedAt != null)
                 return;
+
+            // The position goes first, so a failing lookup leaves the item untouched.
+            if (deletePosition)
+            {
+                var item = obj.ToData();
+                var position = GetCalendarSetItemPositionDataByCalendarSetIdAndItemTypeAndItemIdOrNull(
+                    item.CalendarSetId,
+                    item.ItemType,
+                    item.ItemId,
+                    true
+                );
+                if (position != null)
+                    DeleteCalendarSetItemPosition(position.CalendarSetItemPositionId, updatedAt);
+            }
 
             // The same converted timestamp is used for both fields, so a deleted item's update
             // time equals its deletion time.
@@ -502,6 +560,32 @@
 
         #endregion
 
+        #region Delete
+
+        /// <summary>
+        /// Soft-deletes a position by stamping both ClientUpdatedAt and ClientDeletedAt with
+        /// updatedAt and marking the position Modified. A missing id or a position that is already
+        /// deleted returns silently, so the first deletion timestamp is kept.
+        /// </summary>
+        protected void DeleteCalendarSetItemPosition(ClientCalendarSetItemPositionId id, JstClientDateTime updatedAt)
+        {
+            using var profile = ProfilerSession?
+                .Profile("DeleteCalendarSetItemPosition", ProfilerCategory.RealmRawAccess);
+            profile?.SetDescription($"{nameof(id)}={id}, {nameof(updatedAt)}={updatedAt}");
+
+            var obj = Realm.Find<CalendarSetItemPositionRealmObjectV1>(ClientCalendarSetItemPositionId.UnsafeGetValue(id));
+            if (obj == null || obj.ClientDeletedAt != null)
+                return;
+
+            var d = RealmConvert.JstClientDateTimeToDateTimeOffset(updatedAt);
+            obj.ClientUpdatedAt = d;
+            obj.ClientDeletedAt = d;
+            // The state is assigned explicitly for the same reason as in UpdateData.
+            obj.SynchronizationState = (int)SynchronizationState.Modified;
+        }
+
+        #endregion
+
         #region Get/Enumerate
 
         /// <summary>
